The configured HTTP POST path is the same for every detection, so a receiver that routes by URL needs a separate notification per camera. Let the path contain {CameraID}, {CameraName}, {LPRServerName} and {NumberPlate}, filled URL-safely from the detection. Other paths must stay unchanged.

Today the worker adds a slash when Config.Path does not start with one, then appends Config.Path exactly as it was typed. Nothing from the detection reaches the URL, so every alert sent with one configuration goes to one address. A receiver that picks its handler from the URL cannot tell cameras apart at that point. With Path set to "alerts/{CameraID}" and a CameraID of "Gate 3", the present lines append "/alerts/{CameraID}", braces included. With the change the same input appends "/alerts/Gate%203".

I want the substitution in a small helper applied where the path is appended. A separate camera-suffix option would need a new configuration member and would fix where the value goes, whereas named tokens let the user put it in any segment or in a query string. The path is the only part I expand; the server and port stay literal. Four tokens cover the values a receiver would most likely route on, and they match the property names on Result.

Each value goes through Uri.EscapeDataString, because a plate such as "AB/12" would otherwise split into two segments; it becomes "AB%2F12". Escaping also encodes braces, so a camera name that happens to contain "{NumberPlate}" is not expanded by a later replacement. EscapeDataString rejects null, so I pass each value through ValidPostString first, which turns null into an empty string. A missing CameraID therefore leaves an empty segment. The slash check can keep looking at the raw path: a path starting with a token gets its slash, and an escaped value never begins with one.

The tokens are case-sensitive, and unknown ones such as "{Foo}" stay as typed. The one visible difference for an existing setup is a path that already contains one of these four exact tokens literally, which is unlikely. VehicleAlertChecker only constructs the processor and calls Start, so it needs no change. A test should pin down a path without tokens, a value with a space, a value with a slash, and a null value.

@@ -43,6 +43,20 @@
             return input;
         }
 
+        /// <summary>
+        /// Fills {CameraID}, {CameraName}, {LPRServerName} and {NumberPlate} in the configured path
+        /// with the values of this detection. Values are escaped, so a slash or space in one cannot
+        /// alter the URI's structure. The names are case-sensitive and any other text is kept.
+        /// </summary>
+        protected string ExpandPath(string path)
+        {
+            return path
+                .Replace("{CameraID}", Uri.EscapeDataString(ValidPostString(Result.CameraID)))
+                .Replace("{CameraName}", Uri.EscapeDataString(ValidPostString(Result.CameraName)))
+                .Replace("{LPRServerName}", Uri.EscapeDataString(ValidPostString(Result.LPRServerName)))
+                .Replace("{NumberPlate}", Uri.EscapeDataString(ValidPostString(Result.NumberPlate)));
+        }
+
         public void Start()
         {
             new TrackedThread(new ThreadStart(() => this.WorkerProcessAlerts()))
@@ -71,7 +85,9 @@
                 if (!Config.Path.StartsWith("/"))
                     uri = uri + "/";
 
-                uri += Config.Path;
+                // "/alerts/{CameraID}" becomes "/alerts/7" for a detection from camera 7. A path
+                // without placeholders is used as it stands.
+                uri += ExpandPath(Config.Path);
 
                 string polygon = "";
 
